The crown display on the in-level end screen picks its three sprites by hand in every branch. Each mix of crown count (0, 1, 2, three or more, or death) and style (perfect or normal) writes out three sprite assignments, so the same few lines appear ten times with small differences. That is hard to read and easy to get wrong: one sprite with the wrong style or the wrong lit state in one branch would go unnoticed. The rule "the first N crowns are lit, in one style" should be written once. The screen must look exactly as it does now in every state.

Today 皇冠设定 runs every frame and handles two states. The first is cleared without death (线.通关 true, 线.死亡 false). The second is death without a clear. In the cleared state it checks 线.目前皇冠数 against 0, 1 and 2 separately, then against three or more. In the death state all crowns are unlit. Every leaf branch sets 皇冠_1, 皇冠_2 and 皇冠_3 to one of four sprites and then sets 完美图标 active or inactive. There are ten leaf branches, so thirty sprite lines, and they all follow one pattern. The first N crowns get the lit sprite and the rest get the unlit one, and all three share a style. The style is perfect or normal.

The cause is that the pattern was never named. Each branch spells out its triple, so a reader has to compare the lines by eye to see that, for example, the two-crown perfect branch really reads lit, lit, unlit in perfect style. A slip there, such as a 一般皇冠已点亮 in a perfect branch, would compile and run. It would show a mixed crown row that nobody would catch without playing that exact case.

I want one small private method that takes a lit count and a perfect flag. It chooses the lit and unlit sprites from the flag once. Then it gives each crown the lit sprite when the count reaches that crown's position (at least 1, 2 or 3) and the unlit one otherwise. Each triple of assignments in 皇冠设定 becomes one call: 设置皇冠(0, true), 设置皇冠(2, false), and so on. The three-or-more branch passes a literal 3, because it lights all three no matter how far 目前皇冠数 goes above three. The death branch passes 0.

The code suggests other ways to do this, and I am leaving them aside. I could merge the 0, 1 and 2 branches into one branch that passes 线.目前皇冠数 directly. But that would change the conditions, and negative counts would then need their own guard to keep today's "do nothing" behaviour. I could also fold 完美图标 into the helper, or hoist the repeated PlayerPrefs check into one value. Both are reasonable next steps, but each adds more to review. Keeping the branch structure and every condition exactly as it stands means the only thing that changes is how the three sprites are written. So a reviewer can check the change one branch at a time. The 完美图标.gameObject.SetActive lines stay in place, with the same true or false they have now.

Edge cases follow from the structure. Negative crown counts match none of the ==0, ==1, ==2 or >=3 tests, so nothing is assigned, as today. A count of 4 or more goes into the >=3 branch and is passed to the helper as 3, so all three crowns light up, as now. The helper compares with >= 1, >= 2 and >= 3, so a count of 0 leaves every crown unlit. A state where both 通关 and 死亡 are true, or both false, still touches nothing, because those two outer conditions are unchanged. The comments inside 皇冠设定 describe which values pick the style and lit state, not how the sprites are written, so they stay true.

Here is a worked example. The level is cleared with 目前皇冠数 at 2, and PlayerPrefs holds 3 for 线.保存皇冠数 and 10 for 线.保存钻石数. Today the branch writes 完美皇冠已点亮, 完美皇冠已点亮, 完美皇冠未点亮 and hides 完美图标. With the helper, 设置皇冠(2, true) picks the perfect pair. It gives crowns one and two the lit sprite, since 2 >= 1 and 2 >= 2. It gives crown three the unlit one, since 2 is not >= 3. The result is the same triple, and the SetActive(false) line that follows is untouched.

A second example is death where the saved values are 2 crowns and 10 diamonds. The saved-perfect test fails, so today all three crowns get 一般皇冠未点亮. The new call 设置皇冠(0, false) picks the normal pair and lights nothing, which gives the same three sprites.

Nothing outside this component depends on the sprite logic, and no field names change, so scenes that wire up the four sprites and three images keep working. A play-mode test should drive 线 through each count from 0 to 3, plus a 4, with both saved-perfect and normal PlayerPrefs, in the cleared and death states. It should check that the three sprites and 完美图标 match what the present branches produce. It should also cover 3 crowns with 目前钻石数 at 9 and at 10, to pin down the boundary between normal and perfect style.

@@ -62,16 +62,12 @@
                 // sprites, keeping an earlier perfect result's look.
                 if ((PlayerPrefs.GetInt(线.保存皇冠数) == 3) && (PlayerPrefs.GetInt(线.保存钻石数) == 10))
                 {
-                    皇冠_1.sprite = 完美皇冠未点亮;
-                    皇冠_2.sprite = 完美皇冠未点亮;
-                    皇冠_3.sprite = 完美皇冠未点亮;
+                    设置皇冠(0, true);
                     完美图标.gameObject.SetActive(false);
                 }
                 else
                 {
-                    皇冠_1.sprite = 一般皇冠未点亮;
-                    皇冠_2.sprite = 一般皇冠未点亮;
-                    皇冠_3.sprite = 一般皇冠未点亮;
+                    设置皇冠(0, false);
                     完美图标.gameObject.SetActive(false);
                 }
             }
@@ -79,16 +75,12 @@
             {
                 if ((PlayerPrefs.GetInt(线.保存皇冠数) == 3) && (PlayerPrefs.GetInt(线.保存钻石数) == 10))
                 {
-                    皇冠_1.sprite = 完美皇冠已点亮;
-                    皇冠_2.sprite = 完美皇冠未点亮;
-                    皇冠_3.sprite = 完美皇冠未点亮;
+                    设置皇冠(1, true);
                     完美图标.gameObject.SetActive(false);
                 }
                 else
                 {
-                    皇冠_1.sprite = 一般皇冠已点亮;
-                    皇冠_2.sprite = 一般皇冠未点亮;
-                    皇冠_3.sprite = 一般皇冠未点亮;
+                    设置皇冠(1, false);
                     完美图标.gameObject.SetActive(false);
                 }
             }
@@ -96,16 +88,12 @@
             {
                 if ((PlayerPrefs.GetInt(线.保存皇冠数) == 3) && (PlayerPrefs.GetInt(线.保存钻石数) == 10))
                 {
-                    皇冠_1.sprite = 完美皇冠已点亮;
-                    皇冠_2.sprite = 完美皇冠已点亮;
-                    皇冠_3.sprite = 完美皇冠未点亮;
+                    设置皇冠(2, true);
                     完美图标.gameObject.SetActive(false);
                 }
                 else
                 {
-                    皇冠_1.sprite = 一般皇冠已点亮;
-                    皇冠_2.sprite = 一般皇冠已点亮;
-                    皇冠_3.sprite = 一般皇冠未点亮;
+                    设置皇冠(2, false);
                     完美图标.gameObject.SetActive(false);
                 }
             }
@@ -115,16 +103,12 @@
             {
                 if (线.目前钻石数 >= 10)
                 {
-                    皇冠_1.sprite = 完美皇冠已点亮;
-                    皇冠_2.sprite = 完美皇冠已点亮;
-                    皇冠_3.sprite = 完美皇冠已点亮;
+                    设置皇冠(3, true);
                     完美图标.gameObject.SetActive(true);
                 }
                 else
                 {
-                    皇冠_1.sprite = 一般皇冠已点亮;
-                    皇冠_2.sprite = 一般皇冠已点亮;
-                    皇冠_3.sprite = 一般皇冠已点亮;
+                    设置皇冠(3, false);
                     完美图标.gameObject.SetActive(false);
                 }
             }
@@ -134,19 +118,25 @@
         {
             if ((PlayerPrefs.GetInt(线.保存皇冠数) == 3) && (PlayerPrefs.GetInt(线.保存钻石数) == 10))
             {
-                皇冠_1.sprite = 完美皇冠未点亮;
-                皇冠_2.sprite = 完美皇冠未点亮;
-                皇冠_3.sprite = 完美皇冠未点亮;
+                设置皇冠(0, true);
                 完美图标.gameObject.SetActive(false);
             }
             else
             {
-                皇冠_1.sprite = 一般皇冠未点亮;
-                皇冠_2.sprite = 一般皇冠未点亮;
-                皇冠_3.sprite = 一般皇冠未点亮;
+                设置皇冠(0, false);
                 完美图标.gameObject.SetActive(false);
             }
         }
+    }
+    // Lights the first 点亮数 crowns and leaves the rest unlit, all in one style: perfect when 完美 is
+    // true, normal otherwise.
+    void 设置皇冠(int 点亮数, bool 完美)
+    {
+        Sprite 已点亮 = 完美 ? 完美皇冠已点亮 : 一般皇冠已点亮;
+        Sprite 未点亮 = 完美 ? 完美皇冠未点亮 : 一般皇冠未点亮;
+        皇冠_1.sprite = 点亮数 >= 1 ? 已点亮 : 未点亮;
+        皇冠_2.sprite = 点亮数 >= 2 ? 已点亮 : 未点亮;
+        皇冠_3.sprite = 点亮数 >= 3 ? 已点亮 : 未点亮;
     }
     void 文字()
     {
